Transferable types can only get a proper display name automatically when they belong to N00. A type such as "TransferableType.N01.Hair" ends up with a blank fallback name and an unfinished translation key. Types from other two-digit N groups should get correct names too, while N00 names stay unchanged.

The display name is derived from the transferable type string. The pattern spells out N00 literally and captures only the letters after it, and the translation key spells out N00 a second time. Nothing checks whether the match succeeded, so a type from another group is not rejected. Its capture is simply empty, and that empty text goes into both the key and the fallback. A user would then probably see a blank name instead of an error.

I want the group segment to come from the type string itself, so I capture it as N followed by exactly two digits and reuse it in the key. The letters move to the second capture. I considered accepting any text between the dots, but that would let typos through as if they were real groups. Adding a second pattern for each new group would repeat the same hard-coding. The one known caller of Create sits with the N00 generators, so those types have to produce the same strings as now.

With "TransferableType.N00.Hair", the key is "Model.N00.Transferable.Hair" and the fallback is "Hair", both before and after. With "TransferableType.N01.Hair", the present lines give "Model.N00.Transferable." and an empty fallback; the new ones give "Model.N01.Transferable.Hair" and "Hair". A type that still does not match, such as "TransferableType.N1.Hair", would leave the group capture empty and turn the key into "Model..Transferable.". I therefore fall back to N00 when the match fails, which keeps today's result for such types. Rejecting them outright would be a separate decision.

A test should pin down the N00 and N01 results above, plus one non-matching type to show that its key and empty fallback have not moved. The comments on the pattern and on the example need to describe both captures. Whether translations exist under the new N01-style keys still has to be checked; if they do not, the fallback is at least a readable name now.

@@ -15,10 +15,11 @@
     public sealed class TransferableDef
     {
         /// <summary>
-        /// Captures the letters after "TransferableType.N00.". Only ASCII letters are allowed, and
-        /// the whole string must match.
+        /// Captures the group segment ("N" and two digits) and the letters after it, as in
+        /// "TransferableType.N00.Hair". Only ASCII digits and letters are allowed, and the whole
+        /// string must match.
         /// </summary>
-        private static readonly Regex s_transferableTypePattern = new Regex(@"^TransferableType\.N00\.([a-zA-Z]+)$");
+        private static readonly Regex s_transferableTypePattern = new Regex(@"^TransferableType\.(N[0-9]{2})\.([a-zA-Z]+)$");
 
         private readonly string _displayNameTranslationKey;
         private readonly string _displayNameFallbackString;
@@ -53,10 +54,12 @@
         {
             var match = s_transferableTypePattern.Match(transferableType);
             
-            // Example: "TransferableType.N00.Hair" gives group "Hair", translation key
-            // "Model.N00.Transferable.Hair" and fallback "Hair".
-            var downCamelCase = match.Groups[1].Value;
-            var displayNameTranslationKey = $"Model.N00.Transferable.{downCamelCase}";
+            // Example: "TransferableType.N01.Hair" gives groups "N01" and "Hair", translation key
+            // "Model.N01.Transferable.Hair" and fallback "Hair".
+            // A type that does not match gets the "N00" segment and an empty name.
+            var groupSegment = match.Success ? match.Groups[1].Value : "N00";
+            var downCamelCase = match.Groups[2].Value;
+            var displayNameTranslationKey = $"Model.{groupSegment}.Transferable.{downCamelCase}";
             var displayNameFallbackString = downCamelCase;
 
             return Create(
